The updater caches a list of user codes, but only station codes can be tested against their list. Callers with a user code must search the raw text themselves, which easily confuses U01 with U012. Provide a whole-token membership check for users; a missing or empty user code must never match.

The header comment describes an asymmetry. The settings are cached and exposed through read-only properties, and IsDisUpdate tests a station code against the station list with whole-token matching. No equivalent exists for the user list, so a caller holding a user code gets only the raw string. The obvious thing to write against that string is a plain substring search, and that gives wrong answers when one code is the beginning of another.

The matching rule I need is already there. According to its summary, ContainsCode accepts a hit only when the characters on both sides are not letters or digits, or when the hit touches an end of the list. I therefore add a public IsUserInList that passes userCodeList to ContainsCode. Splitting the list on a comma would be the alternative, but it would fix a separator that ContainsCode does not insist on, and stations and users could then be matched by different rules.

The edge cases lie in the inputs. The summary says that an empty code returns true and a null code throws. For a user, an empty code probably means that nobody is identified yet, so reporting a match would be misleading. IsUserInList therefore returns false for a null or empty code before it calls ContainsCode, and also for a null or empty list. ContainsCode itself stays as it is, because the station check relies on it. One limit is inherited: a code containing punctuation, such as U-01, also lets the code U match, since the hyphen counts as a boundary.

With the list "U012" and the code "U01", a caller's substring search today says true, whereas IsUserInList returns false because '2' follows the hit. With "U01,U012" and "U01" it returns true, since a comma follows the first hit. A test should pin down both results, plus false for a null code, an empty code and an empty list. The header comment also has to mention the new check.

@@ -2,7 +2,8 @@
  * Caches updater settings and folder paths in static fields, which the static constructor loads
  * once on first use of the class and which are exposed through read-only properties. Refresh
  * re-reads three of the settings. IsDisUpdate tests a station code against the cached station list
- * using whole-token matching.
+ * and IsUserInList tests a user code against the cached user list, both using whole-token
+ * matching.
  */
 namespace C5.Framework.Client.Updater.Service
 {
@@ -101,6 +102,20 @@
         }
 
         /// <summary>
+        /// Tests a user code against the cached user list. Returns false for a null or empty list and
+        /// for a null or empty code, because ContainsCode would accept the empty code and throw on
+        /// null.
+        /// </summary>
+        public static bool IsUserInList(string userCode)
+        {
+            if (string.IsNullOrEmpty(userCodeList) || string.IsNullOrEmpty(userCode))
+            {
+                return false;
+            }
+            return ContainsCode(userCodeList, userCode);
+        }
+
+        /// <summary>
         /// A match counts only when the characters on both sides are not letters or digits, or the
         /// match touches an end of the list. For list "A01,A012" and code "A01", the hit at 0 ends
         /// at 3 where ',' follows, giving true. For list "A012", the hit is followed by '2' and no
